The search for a free tile in MoveToNearestZone wastes its limited tries. Every random draw counts against the limit, even when it lands on a tile that has just been rejected. A crowded zone can therefore be given up on while tiles in it are still untested, and an unreachable tile can have its reachability worked out again and again. Repeated draws should neither cost a try nor repeat the tile test, and a fully blocked zone must still end the search. Subclasses with a stricter tile test should be able to allow more tries. The default limit on tested tiles stays at 51.

The callback that ResolveTargetTile hands to ZoneManager.GetNearestZone loops over random positions in the zone, fetches the tile for each and asks IsValid about it. The counter goes up after every failure, and the loop breaks once iteration is greater than 50, so a zone gets at most 51 draws. Nothing records which tiles have already been turned down, so a draw that lands on the same tile twice counts twice and is tested twice.

That has two costs. The first is coverage: the limit is meant to bound effort, but it counts draws, and in a crowded zone many draws are repeats that teach nothing. The second is work. IsValid ends in TileUtils.CanReach from currentTile, which is probably the expensive part of the test. A tile that is free but cut off passes the cheap conditions and pays for that call every time it comes up.

A small zone shows the second cost. Take four tiles, all free of blockers and objects but none reachable. Under the present lines the loop makes 51 draws and 51 calls to IsValid, each ending in a reachability check, and then returns false. Under the new lines each of the four tiles is tested at most once, so there are at most four calls. After that every draw is a repeat, the run of repeats reaches 51, and the callback returns false with targetTile still null.

A larger zone shows the first cost. Take 60 tiles with one acceptable, and suppose positions come up evenly. With 51 independent draws the good tile is missed with probability (59/60)^51, about 42 percent, so the search succeeds roughly 58 percent of the time. When only untested tiles count, 51 different tiles get examined in nearly every failing run, and the chance of including the good one is about 51 in 60, or 85 percent. The number of tile tests is still capped at 51.

The obvious alternative is to raise the limit from 51 to something larger. That improves coverage but multiplies the reachability checks in exactly the zones where nothing can be found. Walking all the tiles of the zone in shuffled order would be cleaner in theory, but the only thing this code asks of a zone is GetRandomPosition, and I do not want to build on an enumeration that still has to be checked for. Remembering rejected tiles gets most of the benefit with the calls already in use.

So I keep a HashSet of rejected tiles as a field and clear it in the same place where targetTile is reset. Clearing at the start of the search matters, because blockers and the character's position can change between one Start and the next, and a verdict from an earlier run must not survive. Keeping the set outside the callback means it is shared if the zone manager calls back for several zones, which it probably does when the callback returns false. A tile belonging to two overlapping zones is then tested once, while the two counters are local and begin afresh for each zone.

Ignoring repeats creates a termination problem that the present loop does not have. If a zone holds fewer tiles than the limit and all of them are rejected, counting only new tiles would never end. I therefore also count repeats in a row and stop at 51, resetting that count whenever an untested tile turns up. Each new tile can be preceded by at most 50 repeats, so by default one zone costs no more than 2601 draws, and a repeat is only a position, a tile fetch and a set lookup.

The value 51 for the repeat limit is deliberate. With the default limit on tests, neither counter can reach 51 before 51 draws have been made, so the new loop never gives up on a zone earlier than the present one. For the same sequence of draws in a zone, any tile accepted today is accepted at the same draw, since all that gets skipped beforehand are tiles already known to fail. The difference shows only where the present loop gives up: the new one may carry on and consume more random positions.

The limit on tests becomes a protected virtual property, MaxTileChecks, returning 51. MoveToNearestZoneWithOpenSpace derives from this class and, judging by its name, probably demands more of a tile, so it will reject more of them and may want a longer search. It need not change to keep compiling. The repeat limit stays a private constant, because it is only a guard against endless drawing.

Remembering rejections does put a condition on IsValid: its answer for a tile must hold for the whole search. The search runs within a single call with currentTile fixed, so I expect that to be true of any sensible override, but it is now a contract and belongs in the method's comment. The derived class's override should be checked against it. The summary at the top of the file also has to say that rejected tiles are not tested again and that the limit can be overridden.

A test should use a subclass that counts IsValid calls per tile. It should pin down that no tile is tested twice in one search, that a small zone with every tile rejected ends with no target, and that a second Start tests those tiles afresh. A zone with more than 51 rejected tiles should stop at exactly 51 tests, provided no run of 51 repeats comes first, and a scripted series of positions makes that certain. Overriding MaxTileChecks with a smaller number should lower that count accordingly.

@@ -1,8 +1,11 @@
 /*
  * Sends the character along a path to a random free tile in the nearest zone of a type. Start
  * resolves the grid and the current tile, asks the zone manager for the nearest zone, and draws
- * random positions there until one passes IsValid. It then sets the path and runs the mover.
- * Subclasses can change the tile test through IsValid and read the grid through Grid.
+ * random positions there until one passes IsValid. Tiles that fail are remembered for the rest of
+ * the search, so drawing one again neither repeats the test nor uses up a check. It then sets the
+ * path and runs the mover.
+ * Subclasses can change the tile test through IsValid, change how many tiles are tested per zone
+ * through MaxTileChecks, and read the grid through Grid.
  */
 using Common;
 using GoapBrain;
@@ -10,6 +13,7 @@
 using Common.Utils;
 
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -28,6 +32,16 @@
 
         private Tile currentTile;
         private Tile targetTile;
+
+        // Ends the search in a zone whose tiles have all been rejected, which would otherwise be
+        // drawn from forever. Repeats are counted in a row; an untested tile restarts the count.
+        private const int MaxRepeatedDraws = 51;
+
+        /// <summary>
+        /// Tiles that failed IsValid during the current search. It is shared by all zones that the
+        /// search visits, and is only meaningful until the next Start.
+        /// </summary>
+        private readonly HashSet<Tile> rejectedTiles = new HashSet<Tile>();
 
         public NamedString zoneType { get; set; }
 
@@ -60,25 +74,33 @@
             // Cleared first so a failed search cannot reuse the tile from an earlier Start.
             targetTile = null;
 
+            // Blockers and the current tile may have changed since then, so old verdicts go too.
+            rejectedTiles.Clear();
+
             ZoneManager.GetNearestZone(zoneType.Value, currentTile.Position, zone =>
             {
-                // Makes up to 51 draws, at iteration values 0 through 50. It returns true once the
-                // field is set, or false when every draw fails.
-                int iteration = 0;
-                while (true)
+                // Tests up to MaxTileChecks different tiles. It returns true once the field is set,
+                // or false when the checks run out or the draws stop yielding untested tiles.
+                int checkCount = 0;
+                int repeatCount = 0;
+                while (checkCount < MaxTileChecks && repeatCount < MaxRepeatedDraws)
                 {
-                    var targetTile = grid.GetTile(zone.GetRandomPosition());
-                    if (IsValid(targetTile))
+                    Tile candidate = grid.GetTile(zone.GetRandomPosition());
+                    if (rejectedTiles.Contains(candidate))
                     {
-                        this.targetTile = targetTile;
+                        repeatCount++;
+                        continue;
+                    }
+
+                    repeatCount = 0;
+                    checkCount++;
+                    if (IsValid(candidate))
+                    {
+                        targetTile = candidate;
                         return true;
                     }
 
-                    iteration++;
-                    if (iteration > 50)
-                    {
-                        break;
-                    }
+                    rejectedTiles.Add(candidate);
                 }
 
                 return false;
@@ -88,6 +110,8 @@
         /// <summary>
         /// The tile must have no physical blocker, no "Objects" layer, and must be reachable from
         /// currentTile.
+        /// A rejected tile is not tested again in the same search, so the answer for a tile must
+        /// not vary between calls made during one Start.
         /// </summary>
         protected virtual bool IsValid(Tile targetTile)
         {
@@ -96,6 +120,15 @@
                 TileUtils.CanReach(currentTile, targetTile, CachedComponent);
         }
     
+        /// <summary>
+        /// How many different tiles are tested in a zone before giving up on it. Subclasses with a
+        /// stricter IsValid can raise it to search longer.
+        /// </summary>
+        protected virtual int MaxTileChecks
+        {
+            get { return 51; }
+        }
+
         protected TileGrid Grid
         {
             get { return grid; }
